When the Java ad SDK reports a result with an error message, the message is only written to the Unity log. The game's reward-video and interstitial delegates get the flag and result code, but never the text. A game therefore cannot show, record or react to why a load or show failed. It also cannot tell an interstitial that `ShowInterstitialAd` refused on frequency grounds from one that truly failed to show.

Games should be able to register one optional listener that receives the flag, code and message of each error. Setting it must stay optional, and existing delegates must keep getting exactly what they get today.

Today `initAdvert` installs one action on the Android bridge. That action forwards `flag` and `code` to `ZaldetroAdvertDelegate.Callback` and then logs flag, code and, when `errorMsg` is non-null and non-empty, the message. The comment above it says it plainly: errorMsg is only logged and never reaches game delegates. The text the SDK sends with a failure ends in `Debug.Log` and nowhere else. In a release build that usually means nowhere anyone can act on it.

A second gap sits in `ShowInterstitialAd`. When `CanShowInterstitial(mustShow)` is false, the method calls `ZaldetroAdvertDelegate.Callback` with the interstitial flag and code 5. Its doc comment says that maps to AdEventShowFail, "so callers see the same event as for a failed show". That choice is deliberate, and I do not want to change what the interstitial delegate receives. But it means the game has no way to know that the show was refused by the frequency check rather than failing in the SDK. The game service calls `ShowInterstitialAd(false)` after checking `InterstitialIsReady()`, so this refusal path is a normal part of play.

The obvious alternatives touch other files or change contracts. I could widen `ZaldetroAdvertDelegate.Callback` to carry the message. That would also change the shapes of `RewardVideoDelegate` and `InterstitialAdDelegate`, which the ad service already implements and registers, so every existing handler would break. I could instead change the action signature on the bridge. That belongs to the platform layer and already carries the message. The gap is only on the C# API side.

So I keep the existing delegates exactly as they are and add a separate, optional error listener on this class. It is a public delegate type taking `(int flag, int code, string errorMsg)`, so the game sees which ad kind and which code the message belongs to. A static field holds the listener, and a public setter sits next to `SetRewardVideoDelegate` and `SetInterstitialDelegate`. Passing null to the setter clears it, and messages are then only logged, as today.

The header comment promises that delegates can be set before or after `initAdvert` because they are read when each result arrives. The new listener should behave the same way. I do not capture it in the closure built inside `initAdvert`. Instead a small private helper, `NotifyAdError`, reads the static field at call time into a local and invokes it only if it is non-null. Taking a local copy first also avoids a null dereference if the game clears the listener between the check and the call.

Inside the bridge action, the helper is called from within the existing `if(errorMsg != null && errorMsg.Length>0)` block, after the message is logged. Results without a message never reach the listener, which keeps it an error channel rather than a second copy of every result. The order of everything already there stays put: `Callback` runs first, then the flag and code logs, then the message log. A listener that throws can therefore not stop the existing delegates from getting the result. I mend the comment above the action, which would otherwise become false, and add a sentence to the file header about the new listener.

In `ShowInterstitialAd` the refusal branch keeps calling `Callback` with the interstitial flag and 5, unchanged. After that it calls the helper with the same flag, code 5 and a fixed message, "interstitial refused by frequency check". The interstitial delegate still sees AdEventShowFail. Only a game that registered the error listener learns the reason. I extend the method's doc comment to say so.

An example: the SDK reports a failed interstitial load with the message "no fill". Today the interstitial delegate receives the interstitial flag and the code, and the log shows the flag, the result code and "unity: errorMsg: no fill". With the change all of that happens in the same order, and afterwards a registered listener receives that flag, that code and "no fill".

A second example: on a non-Android build `CanShowInterstitial(false)` returns false, as its comment notes. So `ShowInterstitialAd(false)` today only calls `Callback(ZaldetroSDK_ResulType_Interstitial, 5)`. After the change it does the same and then hands the listener (interstitial flag, 5, "interstitial refused by frequency check"). With `mustShow` true, nothing is refused and the listener is not called from that path.

Edge cases. If no listener is set, behaviour is identical to today in every path. If the SDK sends an empty string or null, the listener is not invoked, matching the existing log condition exactly. The Java callback probably arrives on whatever thread the bridge uses for the other delegates. The listener gets the same thread the reward and interstitial delegates already get, so there is nothing new to document there. Nothing in the uses changes: the calls to `SetRewardVideoDelegate`, `SetInterstitialDelegate`, `LoadRewardVideo`, `LoadInterstitialAd`, `VideoIsReady`, `InterstitialIsReady`, `ShowRewardVideo` and `ShowInterstitialAd(false)` keep their signatures and results.

A test should pin down several things. With a listener registered, a call to `ShowInterstitialAd(false)` that is refused delivers code 5 both to the interstitial delegate and to the listener, along with the refusal message. With `mustShow` true, the listener is not called. With no listener, nothing throws. Invoking the installed action with an empty `errorMsg` does not reach the listener, while a non-empty one does, after the existing delegate has run. Setting the listener to null afterwards stops delivery.

@@ -3,6 +3,8 @@
  * action, and ZaldetroAdvertDelegate then dispatches each result to the delegates the game
  * registered. Load, show and readiness calls go straight to the Android bridge. Delegates can be
  * set before or after initAdvert, because Callback reads them at the moment each result arrives.
+ * Results that carry an error message also go to the optional ad error delegate, which is read
+ * the same way.
  */
 using UnityEngine;
 using Zaldetro.Platform;
@@ -11,10 +13,20 @@
 {
     public class ZaldetroAdvert
     {
+        /// <summary>
+        /// Receives the flag, result code and message of every ad result that carries a non-empty
+        /// error message, and of the frequency refusal in ShowInterstitialAd.
+        /// </summary>
+        public delegate void AdErrorDelegate(int flag, int code, string errorMsg);
+
+        // Read when each error arrives, so it can be set before or after initAdvert.
+        private static AdErrorDelegate adErrorDelegate;
+
         public static void initAdvert() 
         {
             // Every Java ad result reaches ZaldetroAdvertDelegate.Callback through this action.
-            // errorMsg is only logged and never reaches game delegates.
+            // A non-empty errorMsg is logged and then passed to the ad error delegate, if one is
+            // set, after the game delegates have received the result.
             ZaldetroForAndroid.getInstance().initAdVert();
             // getInstance already registered the adapter with Java on its first use, so this call
             // only replaces the C# action that the adapter invokes.
@@ -26,6 +38,7 @@
                     if(errorMsg != null && errorMsg.Length>0) 
                     {
                         Debug.Log("unity: errorMsg: "+errorMsg);
+                        NotifyAdError(flag, code, errorMsg);
                     }
 
                     return ;
@@ -42,6 +55,14 @@
         public static void SetInterstitialDelegate(ZaldetroAdvertDelegate.InterstitialAdDelegate action)
         {
             ZaldetroAdvertDelegate.setInterstitialAdDelegate(action);
+        }
+
+        /// <summary>
+        /// Passing null stops error messages from reaching the game; they are still logged.
+        /// </summary>
+        public static void SetAdErrorDelegate(AdErrorDelegate action)
+        {
+            adErrorDelegate = action;
         }
 
         public static void LoadRewardVideo() 
@@ -67,7 +88,9 @@
         /// <summary>
         /// With mustShow true, the Java frequency check is skipped. Otherwise a refusal is reported
         /// to the interstitial delegate as result code 5, which getAdEvent maps to AdEventShowFail,
-        /// so callers see the same event as for a failed show.
+        /// so callers see the same event as for a failed show. The ad error delegate, if set, then
+        /// receives the same flag and code with a message naming the refusal, so it can be told
+        /// apart from a failed show.
         /// </summary>
         public static void ShowInterstitialAd(bool mustShow = false) 
         {
@@ -75,6 +98,8 @@
                 ZaldetroForAndroid.getInstance().showInterstitialAd("");
             } else {
                 ZaldetroAdvertDelegate.Callback(ZaldetroAdvertDelegate.ZaldetroSDK_ResulType_Interstitial, 5);
+                NotifyAdError(ZaldetroAdvertDelegate.ZaldetroSDK_ResulType_Interstitial, 5,
+                    "interstitial refused by frequency check");
             }
         }
 
@@ -99,6 +124,14 @@
             return result;
         }
 
+        private static void NotifyAdError(int flag, int code, string errorMsg)
+        {
+            AdErrorDelegate listener = adErrorDelegate;
+            if (listener != null) {
+                listener(flag, code, errorMsg);
+            }
+        }
+
 
     }
 }
